The profile manager spells out the same things in several places. The test package zip path is built twice from the folder and a repeated literal file name. The profile folder is checked and created twice on every device record write. The constructor has a null fallback that can never apply, and the copy step inside the import pipeline is indented oddly. The class should state each of these once, with clear import steps, so that renaming the package or moving the folder means one change. Behaviour and on-disk layout must stay exactly as they are.

The class treats one folder, WebRoot, as the whole profile. Two files matter in it: the imported test package zip and the signed device record. The device record file name already lives in a constant, DeviceRecordFileName, and its full path comes from one helper, GetDeviceRecordFilePath. The test package gets no such treatment. Clean builds Path.Combine(WebRoot, "testpackage.zip") on its own, and ImportNow builds the identical path again for dstPath. Both methods rely on agreeing about that name: ImportNow calls Clean to remove the old zip and then copies the new one to dstPath. If one literal is changed and the other is not, Clean quietly stops deleting the file that import writes.

I want the package name to sit next to the device record name as a constant, with one private property that joins it to WebRoot. Clean and ImportNow then both read that property. For a WebRoot of /home/u/web, both places give /home/u/web/testpackage.zip today and will give the same value afterwards. The only difference is that the value now comes from one definition.

The second duplication is folder creation. GetDeviceRecordFilePath combines GetOrCreateProfileDirectory() with the file name, and GetOrCreateProfileDirectory creates WebRoot if it is missing. SetProfileDeviceRecord then takes the path it just got, works out the parent with new FileInfo(outPath).DirectoryName, and checks and creates that directory again. The parent of Path.Combine(WebRoot, DeviceRecordFileName) is WebRoot, so the second block always finds a folder the first call has just made. Take a write into a fresh working directory. Today GetOrCreateProfileDirectory creates /home/u/web, the parentPath check then sees /home/u/web exists and does nothing, and the file is written. After the change the first step alone creates the folder and the file is written to the same place. The redundant block can go, and SetProfileDeviceRecord becomes a path lookup plus a write.

GetOrCreateProfileDirectory itself guards Directory.CreateDirectory with Directory.Exists. CreateDirectory already returns without error when the directory exists, so the guard adds a second file system call and nothing else. Calling CreateDirectory directly keeps the same effect: the folder exists after the call and WebRoot is returned. The comment above it says the method runs before every device record read or write, so a folder deleted after construction comes back. That stays true. I will reword it slightly to say why the unconditional call is safe, and drop the stray blank line at the top of the method body.

Clean is different. There I keep the File.Exists check around File.Delete. Clean can run when WebRoot has never been created, for example on an import into a fresh install, because ClearCache emits before anything has touched the folder. File.Delete on a path whose directory does not exist throws instead of doing nothing. Removing that guard would change behaviour, and this refactor must not.

In the constructor, Path.Combine(consts.UserWorkingDirectory, "web") ?? "" has a fallback that can never apply. Path.Combine either returns a string or throws on a null argument; it never returns null. The ?? "" suggests WebRoot might end up empty, which it cannot. Dropping it makes clear that WebRoot is always the combined path. The two trailing blank lines before the closing brace of the constructor go too. The log line and the assignment of _browser stay in their current order.

In ImportNow, the copy and its log line are indented one level deeper than the rest of the lambda, with a whitespace-only line after them. That makes it look as if they sit in a nested block they are not in. I will bring them in line with the comment and return statement that follow. The pipeline itself stays as it is: ClearCache, then Clean and a one-second Rxn.Then, then the copy and RefreshFromZip with LastOrDefaultAsync, then Select(_ => dstPath). The comments about values flowing per emission and about LastOrDefaultAsync collapsing the extraction signals are still accurate, so they stay unchanged.

I considered pulling the copy-and-extract step into its own method, or folding ImportNow into Import, since Import only forwards to it. ImportNow is protected and GetNextProfileDirectory is protected too, so a subclass may call or rely on them. Merging them would change a surface other code might use, for a gain of one line. I leave both as they are. A separate method for the copy would mostly move the same lines around without removing any repetition, so that is not worth it either.

Another option is to make the package path a readonly field set in the constructor, next to WebRoot. An expression-bodied property next to GetDeviceRecordFilePath matches how the file already derives the device record path. It keeps both file names and both path builders together, so I prefer the property. It does no I/O, so evaluating it in Clean and again in ImportNow costs a string join and nothing more.

Callers see no change. The macOS module registers the class as its implemented interfaces in a single instance. That still resolves with the same constructor signature. Import, Clean, GetOrCreateProfileDirectory, SetProfileDeviceRecord and GetProfileDeviceRecord keep their names, signatures and results. The zip still lands at WebRoot/testpackage.zip and the record at WebRoot/__deviceRecord.json, so any device that already has files from an earlier import keeps working. GetProfileDeviceRecord still returns null when the record file is missing.

A test should pin down the shared name. It would import a zip into a temporary working directory, check that the emitted path equals the combined folder and testpackage.zip, then call Clean and check that exactly that file is gone while extracted files remain. Two more cases are worth keeping as regression cases around the simplifications. First, SetProfileDeviceRecord after the web folder has been deleted must recreate it and write the record. Second, Clean on a working directory where the web folder was never created must return true without throwing.

The header comment at the top of the file describes the same order of steps and the same folder layout. It stays correct, so it needs no change.

@@ -29,21 +29,18 @@
 
     public EmbedIOProfileManager(IReplayAppConsts consts, Func<IReplayBrowser> browser)
     {
-        WebRoot = Path.Combine(consts.UserWorkingDirectory, "web") ?? "";
+        WebRoot = Path.Combine(consts.UserWorkingDirectory, "web");
 
         Logger.LogDebug("Using " + WebRoot + " to serve test packages from");
 
         _browser = browser;
-
-
     }
 
     public string GetOrCreateProfileDirectory()
     {
-
         // Runs before every device record read or write, so the folder is recreated even if it was
-        // removed after construction.
-        if (!Directory.Exists(WebRoot)) Directory.CreateDirectory(WebRoot);
+        // removed after construction. CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(WebRoot);
         return WebRoot;
     }
 
@@ -59,7 +56,7 @@
     /// </summary>
     public bool Clean()
     {
-        var testPackageZip = Path.Combine(WebRoot, "testpackage.zip");
+        var testPackageZip = TestPackageZipPath;
         if (File.Exists(testPackageZip))
         {
             File.Delete(testPackageZip);
@@ -72,7 +69,7 @@
     protected IObservable<string> ImportNow(string srcPath, CancellationToken cancel)
     {
         Logger.LogDebug("Cleaning existing cache");
-        var dstPath = Path.Combine(WebRoot, "testpackage.zip");
+        var dstPath = TestPackageZipPath;
         // Each later step runs once per value emitted by the previous one, so if ClearCache emits
         // nothing the zip is never copied or extracted.
         return _browser().ClearCache("http://localhost").SelectMany(_ =>
@@ -83,9 +80,9 @@
             })
             .SelectMany(_ =>
             {
-                    File.Copy(srcPath, dstPath, overwrite: true);
-                    Logger.LogDebug($"Placed testpackage successfully into {dstPath}. Extracting...");
-                
+                File.Copy(srcPath, dstPath, overwrite: true);
+                Logger.LogDebug($"Placed testpackage successfully into {dstPath}. Extracting...");
+
                 // LastOrDefaultAsync collapses the per-zip signals of RefreshFromZip into one
                 // value, so the final Select emits dstPath once the extraction has finished.
                 return LocalDirFileProvider.RefreshFromZip(WebRoot, new[] { dstPath }, cancel).LastOrDefaultAsync();
@@ -94,13 +91,8 @@
 
     public void SetProfileDeviceRecord(DeviceRecord deviceRecord)
     {
+        // GetDeviceRecordFilePath already creates the profile folder that holds the record.
         var outPath = GetDeviceRecordFilePath();
-        var parentPath = new FileInfo(outPath).DirectoryName;
-        if (!Directory.Exists(parentPath))
-        {
-            Directory.CreateDirectory(parentPath);
-        }
-
         File.WriteAllText(outPath, deviceRecord.ToSignedJson());
     }
 
@@ -112,6 +104,9 @@
     }
 
     private const string DeviceRecordFileName = "__deviceRecord.json";
+    private const string TestPackageFileName = "testpackage.zip";
+
+    private string TestPackageZipPath => Path.Combine(WebRoot, TestPackageFileName);
 
     private string GetDeviceRecordFilePath() => Path.Combine(GetOrCreateProfileDirectory(),DeviceRecordFileName);
 
